The entity tests check only the edges of what the views rely on. XYUtility round trips only the first and last slot, and GetData is checked at one price. XYStatus is checked only with out-of-range values. RTMinTimes is checked at a few indexes. StockCode is never used as a key when it was decoded from a padded reply. DrawString is checked only for right alignment.

A gap or off-by-one in the middle of a table, or a broken hash for padded codes, would go unnoticed. The tests should pin the whole behaviour, with no check loosened.

These tests protect helpers that several views draw with, so a fault in them shows up as a wrong pixel or a missed quote rather than an exception. Right now most of them are checked only at their ends. I want to widen each test to the whole range the view actually uses, so the assertions cover the middle as well as the boundaries. I also want to add the one alignment case that is missing.

I start with StockCode. The first test writes two 13-byte records, "600000" on SH and "IF10" on HK, and decodes each code from 12 bytes. For the second record that gives "IF10" followed by two '\0' characters. The test then asserts that the padded value both Equals and is Equal to a clean CFFEX "IF10". It never checks the hash code. The header says StockCode must work as a dictionary key, and RTMinView probably builds its keys straight from reply bytes. If Equals tolerates the padding but GetHashCode does not, a lookup fails silently. So I put a StockCode built from exchange(13) and id(13) into a Dictionary and require ContainsKey to find the clean CFFEX "IF10". That only holds if equal values hash alike, which is what a key needs anyway.

The same test has a second gap. Every id in it is shorter than six characters or is exactly "600000". A comparison that trims padding could also accept a prefix, so "IF10" would match "IF1012". I write a third record, CFFEX "IF1012", which fills all 12 bytes and so has no padding. Its offset is 26, two records of 13 bytes in. I assert that a CFFEX "IF1012" matches it and that a CFFEX "IF10" does not. Since the third record is written after the first two, the earlier offsets 0 and 13 do not change.

The second StockCode test checks that a miss from List.Find is empty. It never checks the other direction. If IsEmpty were true for every value, the test would still pass. So I add that Find for "IF1012", which is in the list, gives a non-empty code, and that a freshly built SH "600000" is not empty either.

For XYUtility the present test maps r.Left to slot 10 and r.Right to slot 250, rejects one pixel outside, and round trips slots 10 and 250 through GetX and GetIndex. The comment next to it says GetIndex has to accept exactly the x values GetX produces. Only the two ends test that. A rounding fault in the middle, such as slot 130 coming back as 129, would pass. I loop over slots 11 to 250 and require two things. GetX of each slot must be strictly greater than GetX of the slot before, and GetIndex of that x must give the slot back. Take slot 11. Today nothing checks it. After the change, GetX(11, 241, 10, r) must lie right of GetX(10, 241, 10, r), and GetIndex of it must be 11. I hold the x values in var because the test itself only shows that GetX feeds GetIndex, not its exact return type.

The price mapping has the same gap. GetY(10, 2, -9, r) is checked to be 50, which is mid height for a rect 100 high, and GetData is checked to invert GetY at 10.5 only. With Range 2 and Offset -9 the previous close is Range / 2 - Offset = 10, so the price axis covers 9 to 11. I add two checks. First, GetY(10.5) must lie above the mid line and GetY(9.5) below it, which pins the direction of the axis in screen coordinates. Second, GetData must invert GetY at every quarter from 9 to 11, to three decimals, as in the existing check. Quarters are exact in float, so the loop variable does not drift.

XYStatus is built with 251, 241 and 10, and the test checks only that -1 clamps to 10 and 300 clamps to End, which is 250. A setter that always snapped to an end would pass that. I add values that must be kept as they are: 100, and the two ends 10 and 250. I also add the two values just outside, 9 and 251, which must land on 10 and 250. Those are the off-by-one cases a clamp usually gets wrong.

For RTMinTimes the test samples indexes. sh[10] is 930, sh[130] is 1130, sh[131] is 1301 and sh[250] is 1500. The comment says 9:30 to 11:30 covers indexes 10 to 130, which is 121 minutes, and 13:01 to 15:00 covers 131 to 250, which is 120 minutes. The endpoints agree with those counts only if every slot in between is exactly one minute after the last. A duplicated 10:59 and a missing 11:00 would still pass today. So I add a small helper that turns an hhmm value into the next minute, rolling 59 over into the next hour, so 1159 becomes 1200. A second helper asserts that a run of slots advances by one minute each, and on failure it names the slot and both values. I apply it to indexes 10 to 130 and 131 to 250. I do not apply it to the pre-open slots 0 to 9. The test only says sh[9] is before 925, and nothing states how those slots are spaced.

The header and the test name both speak of one table for SH and SZ, but SZ is never queried. I assert that RTMinTimes(SZSE) equals the SH table element by element, which is what the view relies on when it lays out either exchange.

HK is checked only for its length, index 135 (1130) and index 270 (1515). After the morning ends at 135, indexes 136 to 270 are 135 slots. From 13:01, 134 further minutes reach 15:15, which matches hk[270]. So I assert that hk[136] is 1301 and that 136 to 270 run minute by minute. I leave the HK morning unchecked beyond index 135, because nothing here fixes its first slot.

DrawString is checked only for StringAlignment.Far. There a zero-size rect at x = 120 must put the rightmost red pixel at 121 or less, and the text must reach left of 100. The near case is the obvious companion: the same zero-size rect at x = 80 must start the text there and let it grow rightward. The far test already shows "8888" is wider than 20 pixels, since 100 is 20 left of the anchor. So in the near case I require the leftmost ink at 79 or more and the rightmost past 100. That is the exact mirror of the existing bound. I draw in pure green and also check that no red appears. That verifies the colour argument itself is honoured, rather than some fixed brush that happens to be red.

To avoid two copies of the pixel scan, I move it into a helper. It takes the bitmap and a pixel predicate and returns the leftmost and rightmost matching columns through out parameters, keeping the int.MaxValue and -1 sentinels. The far test then calls it with the same predicate, R above 128 and G and B below 64. Its assertions stay word for word, so nothing is loosened. The comment about anti-aliased edges and the -1 sentinel moves to the call site in shortened form, because it still describes those thresholds.

I rule out data-driven theories with InlineData here. Each new check reads naturally as a loop or a short sequence inside the test it sharpens. It also needs locals such as the rect, the decoded reply bytes, or the table from the earlier assertions, and InlineData would have to rebuild those.

Nothing outside this test class changes. The helpers are private statics next to WriteCode. The existing test names and assertions stay as they are, and the only new public member is one more [Fact] method.

@@ -29,6 +29,41 @@
             w.Write(code);
         }
 
+        // hhmm one minute later, e.g. 1159 -> 1200 and 1459 -> 1500
+        static int NextMinute(int hhmm)
+        {
+            int h = hhmm / 100, m = hhmm % 100 + 1;
+            if (m == 60)
+            {
+                h++;
+                m = 0;
+            }
+            return h * 100 + m;
+        }
+
+        // every slot from 'from' to 'to' is exactly one minute after the one before it
+        static void AssertConsecutiveMinutes(int[] times, int from, int to)
+        {
+            for (int i = from + 1; i <= to; i++)
+                Assert.True(times[i] == NextMinute(times[i - 1]),
+                    string.Format("slot {0} is {1} after {2}", i, times[i], times[i - 1]));
+        }
+
+        // The leftmost and rightmost columns holding a pixel that 'ink' accepts. The sentinels let
+        // the first such pixel set both bounds, so maxX stays -1 when there is none.
+        static void InkSpan(Bitmap bmp, Func<Color, bool> ink, out int minX, out int maxX)
+        {
+            minX = int.MaxValue;
+            maxX = -1;
+            for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++)
+                    if (ink(bmp.GetPixel(x, y)))
+                    {
+                        minX = Math.Min(minX, x);
+                        maxX = Math.Max(maxX, x);
+                    }
+        }
+
         [Fact]
         public void StockCode_MatchesReplyCodeTheWayRTMinViewFilters()
         {
@@ -36,6 +71,8 @@
             BinaryWriter w = new BinaryWriter(ms);
             WriteCode(w, ExchangeType.SH, "600000");
             WriteCode(w, ExchangeType.HK, "IF10");
+            // a six-character id fills all 12 bytes, so this record has no padding
+            WriteCode(w, ExchangeType.CFFEX, "IF1012");
             byte[] body = ms.ToArray();
 
             // RTMinView.OnResponsed: exchange from byte 0, code from the next 12 bytes
@@ -51,6 +88,13 @@
             // assertion and the next expect HK and CFFEX to match for this id.
             Assert.True(new StockCode(ExchangeType.CFFEX, "IF10").Equals(exchange(13), id(13)));
             Assert.Equal(new StockCode(ExchangeType.CFFEX, "IF10"), new StockCode(exchange(13), id(13)));
+            // Equal codes must hash alike, so a key built from the padded reply finds the clean code
+            var seen = new Dictionary<StockCode, int> { { new StockCode(exchange(13), id(13)), 13 } };
+            Assert.True(seen.ContainsKey(new StockCode(ExchangeType.CFFEX, "IF10")));
+            // Offset 26 is the third record. "IF1012" fills all 12 bytes and must match only the
+            // full id, not its four-character prefix.
+            Assert.True(new StockCode(ExchangeType.CFFEX, "IF1012").Equals(exchange(26), id(26)));
+            Assert.False(new StockCode(ExchangeType.CFFEX, "IF10").Equals(exchange(26), id(26)));
         }
 
         [Fact]
@@ -65,6 +109,9 @@
             // List.Find returns default(StockCode) on a miss. Reading IsEmpty from that result
             // only works without a null reference if StockCode is a value type.
             Assert.True(list.Find(a => a.StockId == "IF1013").IsEmpty);
+            // and a hit, like any code built from a real id, is not empty
+            Assert.False(list.Find(a => a.StockId == "IF1012").IsEmpty);
+            Assert.False(new StockCode(ExchangeType.SH, "600000").IsEmpty);
         }
 
         [Fact]
@@ -82,10 +129,23 @@
             // GetIndex has to accept exactly the x values that GetX produces.
             Assert.Equal(250, XYUtility.GetIndex(XYUtility.GetX(250, 241, 10, r), 241, 10, r));
             Assert.Equal(10, XYUtility.GetIndex(XYUtility.GetX(10, 241, 10, r), 241, 10, r));
+            // The same must hold for every shown slot in between, and x must grow with the slot
+            var previousX = XYUtility.GetX(10, 241, 10, r);
+            for (int i = 11; i <= 250; i++)
+            {
+                var x = XYUtility.GetX(i, 241, 10, r);
+                Assert.True(x > previousX, string.Format("slot {0} is not right of slot {1}", i, i - 1));
+                Assert.Equal(i, XYUtility.GetIndex(x, 241, 10, r));
+                previousX = x;
+            }
             // previous close (Range / 2 - Offset) sits at mid height, and GetData inverts GetY
             float y = XYUtility.GetY(10f, 2f, -9f, r);
             Assert.Equal(50f, y, 3);
             Assert.Equal(10.5f, XYUtility.GetData(XYUtility.GetY(10.5f, 2f, -9f, r), 2f, -9f, r), 3);
+            // a higher price is drawn higher up, and GetData inverts GetY across the whole 9..11 range
+            Assert.True(XYUtility.GetY(10.5f, 2f, -9f, r) < y && y < XYUtility.GetY(9.5f, 2f, -9f, r));
+            for (float p = 9f; p <= 11f; p += 0.25f)
+                Assert.Equal(p, XYUtility.GetData(XYUtility.GetY(p, 2f, -9f, r), 2f, -9f, r), 3);
         }
 
         [Fact]
@@ -100,6 +160,18 @@
             s.Current = 300;
             Assert.Equal(s.End, s.Current);
             Assert.Equal(250, s.End);
+            // values already in range are kept as they are, including both ends
+            s.Current = 100;
+            Assert.Equal(100, s.Current);
+            s.Current = 10;
+            Assert.Equal(10, s.Current);
+            s.Current = 250;
+            Assert.Equal(250, s.Current);
+            // and one past either end lands on that end
+            s.Current = 9;
+            Assert.Equal(10, s.Current);
+            s.Current = 251;
+            Assert.Equal(250, s.Current);
         }
 
         [Fact]
@@ -114,12 +186,19 @@
             Assert.Equal(1130, sh[130]);
             Assert.Equal(1301, sh[131]);
             Assert.Equal(1500, sh[250]);
+            // both sessions run minute by minute with no gaps, and SZ uses the same table
+            AssertConsecutiveMinutes(sh, 10, 130);
+            AssertConsecutiveMinutes(sh, 131, 250);
+            Assert.Equal(sh, DataUtility.RTMinTimes(ExchangeType.SZSE));
             // The HK table has 271 slots: the morning ends at 11:30 at index 135, and the last
             // slot, index 270, is 15:15.
             int[] hk = DataUtility.RTMinTimes(ExchangeType.HK);
             Assert.Equal(271, hk.Length);
             Assert.Equal(1130, hk[135]);
             Assert.Equal(1515, hk[270]);
+            // the 135 afternoon slots after index 135 run 13:01 to 15:15 minute by minute
+            Assert.Equal(1301, hk[136]);
+            AssertConsecutiveMinutes(hk, 136, 270);
         }
 
         [Fact]
@@ -135,21 +214,11 @@
                     // as RTMinDiagram draws the price axis: a zero-size rect anchored at x, right-aligned
                     style.DrawString("8888", c, new RectangleF(120, 5, 0, 0), StringAlignment.Far, g);
                 }
-                // The sentinels let the first red pixel set both bounds. If maxX is still -1
-                // afterwards, nothing was drawn in the colour.
-                int minX = int.MaxValue, maxX = -1;
-                for (int x = 0; x < bmp.Width; x++)
-                    for (int y = 0; y < bmp.Height; y++)
-                    {
-                        Color p = bmp.GetPixel(x, y);
-                        // The loose thresholds also count the anti-aliased edge pixels of the red
-                        // glyphs on the black background.
-                        if (p.R > 128 && p.G < 64 && p.B < 64)
-                        {
-                            minX = Math.Min(minX, x);
-                            maxX = Math.Max(maxX, x);
-                        }
-                    }
+                // If maxX is still -1 afterwards, nothing was drawn in the colour. The loose
+                // thresholds also count the anti-aliased edge pixels of the red glyphs on the
+                // black background.
+                int minX, maxX;
+                InkSpan(bmp, p => p.R > 128 && p.G < 64 && p.B < 64, out minX, out maxX);
                 Assert.True(maxX >= 0, "nothing drawn in the colour");
                 // The rightmost red pixel may be at most one pixel past the anchor x = 120, and
                 // the text must reach left of 100. So the text is expected to grow leftward from x
@@ -157,5 +226,31 @@
                 Assert.True(maxX <= 121 && minX < 100, string.Format("text spans {0}..{1}", minX, maxX));
             }
         }
+
+        [Fact]
+        public void Style_DrawStringNearStartsAtXInTheGivenColour()
+        {
+            Style style = new Style();
+            Color c = Color.FromArgb(0, 255, 0);
+            using (Bitmap bmp = new Bitmap(200, 40))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.Black);
+                    // the same zero-size rect, now left-aligned: the text grows rightward from x
+                    style.DrawString("8888", c, new RectangleF(80, 5, 0, 0), StringAlignment.Near, g);
+                }
+                int minX, maxX;
+                InkSpan(bmp, p => p.G > 128 && p.R < 64 && p.B < 64, out minX, out maxX);
+                Assert.True(maxX >= 0, "nothing drawn in the colour");
+                // The mirror of the far case: the leftmost green pixel is at most one pixel before
+                // x = 80, and the text reaches past 100.
+                Assert.True(minX >= 79 && maxX > 100, string.Format("text spans {0}..{1}", minX, maxX));
+                // and nothing is drawn in red, so the colour argument is honoured
+                int redMin, redMax;
+                InkSpan(bmp, p => p.R > 128 && p.G < 64 && p.B < 64, out redMin, out redMax);
+                Assert.Equal(-1, redMax);
+            }
+        }
     }
 }
